The organisation-structure node base class buries its few interesting properties under plumbing. The same compare, store and notify sequence is written out by hand for each guarded flag, and properties that only return a fixed or forwarded value take four lines each. A reader cannot easily tell which flags notify only on a real change and which notify on every assignment. Please cut the repetition and make that difference plain. Nothing that bindings, subclasses or callers observe may change: same members, same values, same notifications in the same order.

The properties on this node base fall into three groups, and the present text makes them look alike. Some return a constant or forward a member, some hold a flag and notify only when it really changes, and some hold a flag and notify on every assignment. Each is spelled out in full, so the eye has to read every body to learn which group it belongs to.

The guarded group is where the true duplication sits. ShowChildren, IsChecked, IsHighlighted and IsVisible each compare the backing field with value, return if they match, then store and notify. That is one rule written four times. The field name appears twice in every copy, once in the comparison and once in the assignment, and a slip in either would compile without complaint because all the fields are bool.

The unguarded group is IsAllChildrenSelected, IsCheckBoxEnabled and IsCut. They store and notify with no comparison. Only the first carries a comment saying so. In the other two the missing guard reads like an oversight, which invites somebody to tidy it into the guarded form and silently drop notifications.

I want the guard to live in one place, so that a setter calling it is visibly guarded and a setter not calling it is visibly not. A small private static method, ChangeFlag, takes the field by ref and the new value, returns false when they are equal, and otherwise stores the value and returns true. The setter then decides what to do with that answer.

I deliberately keep the notification out of ChangeFlag. Folding it in would mean passing the property expression, or a delegate wrapping it, through a second method, and I would have to rely on the exact parameter type that NotifyOfPropertyChange accepts. Leaving each call as NotifyOfPropertyChange(() => ShowChildren) and so on keeps it in the form already used here. It also suits IsChecked and IsVisible, which have further work to do after the notification.

ShowChildren shows the effect with values. Suppose _showChildren is false and true is assigned. Today the comparison fails, the field becomes true and one notification goes out. With the new setter ChangeFlag sees false against true, stores true, returns true, and the same single notification follows. Assign true again: today the setter returns early, and afterwards ChangeFlag returns false and the body of the if is skipped. Both give no notification.

IsChecked needs care about order. Its first check drops the assignment while the checkbox is disabled, and that check has to run before anything is stored. I therefore leave it alone and call ChangeFlag only after it. Take a disabled checkbox with _isChecked false and an assignment of true: the setter returns at the first check under both forms and the field stays false. Had I put the store ahead of that check, the field would become true with no notification, which would be a real regression.

The second half of that setter also keeps its order: the field is stored, the notification is raised, then IsCheckedChanged runs. I know that subclasses override that hook and that the positions selector reads IsChecked to maintain its list of checked ids, so the new value must already be in place when either looks. ChangeFlag assigns before it returns, so it is.

IsVisible is different in that its getter goes through GetIsVisible, which combines IsDeleted, IsCanceled and _isVisible. The present setter compares only the stored field, not the computed result. I pass _isVisible by ref, not the property, so the comparison is still against the stored flag. For a deleted node with _isVisible true, assigning false still stores false and notifies, even though the getter gives false before and after. The call that has the parent refresh its HasChildren still comes after the notification and still only on a change.

For the unguarded three, the tempting move is to route them through ChangeFlag too, for the sake of uniformity. I reject that. If IsCut is already true and true is assigned, today a notification goes out. With a guard it would not. Some binding or handler probably does not care, but that is a behaviour question and does not belong in a simplification. Instead I put a short comment on IsCheckBoxEnabled and IsCut, matching what IsAllChildrenSelected already says, so that the lack of a guard is stated.

The read-only properties are simpler. Version, NotificationMessage, DropTarget, CanIncludeChildObjects, IsNavigationTarget, ShowExpander and IsLoading return fixed values, while Id, NavigationId, Children, Kind and IsRoot return one short expression. Writing each as a single expression puts the name and the value on one line. HasChildren already uses the arrow form for its getter, so the style and the language version are settled. The getters of the flags in multi-line form get the same treatment, which leaves the setter as the part that stands out.

Compatibility is mostly a matter of leaving signatures alone. Id, IsNavigationTarget, ShowExpander and Kind stay virtual, so overrides in derived nodes keep compiling, and an expression body produces the same read-only property. NavigationId still reads Id and not the unit directly, so a subclass that overrides Id still steers it. Children keeps its declared interface type and still returns null while _children is null; I know of a caller that tests it for null before going on. ChangeFlag is private and so adds nothing to what subclasses see.

I considered going further and giving the three notify-always setters a shared method of their own. Each is two statements, an assignment and a notification, and a method for that would hide less than it costs to look up. Likewise, making ChangeFlag generic buys nothing while every field it serves is a bool, and it would bring in an equality comparer for no gain. The narrow form says exactly what it is for.

A test for this should use a small concrete node and record property-changed names. It should pin down that assigning an equal value to ShowChildren, IsHighlighted, IsChecked and IsVisible raises nothing, that a different value raises exactly one notification for that property, and that assigning an equal value to IsCut, IsCheckBoxEnabled and IsAllChildrenSelected still raises one. It should also check that a disabled checkbox leaves IsChecked as it was, and that IsCheckedChanged runs once per real change, after the notification, and already reads the new value. Those cases should pass before and after alike, which is the whole point here.

@@ -128,45 +128,21 @@
             }
         }
 
-        public string Version
-        {
-            get { return string.Empty; }
-        }
-
-        public virtual int Id
-        {
-            get { return _organisationUnit.Id; }
-        }
-
-        public int NavigationId
-        {
-            get { return Id; }
-        }
-
-        public virtual bool IsNavigationTarget
-        {
-            get { return true; }
-        }
-
-        public string NotificationMessage
-        {
-            get { return null; }
-        }
-
-        public object DropTarget
-        {
-            get { return null; }
-        }
-
-        public ITreeNodesCollection<ITreeNode> Children
-        {
-            get { return _children; }
-        }
-
-        public bool CanIncludeChildObjects
-        {
-            get { return false; }
-        }
+        public string Version => string.Empty;
+
+        public virtual int Id => _organisationUnit.Id;
+
+        public int NavigationId => Id;
+
+        public virtual bool IsNavigationTarget => true;
+
+        public string NotificationMessage => null;
+
+        public object DropTarget => null;
+
+        public ITreeNodesCollection<ITreeNode> Children => _children;
+
+        public bool CanIncludeChildObjects => false;
 
         public bool HasChildren
         {
@@ -175,10 +151,7 @@
             get => Children?.Any(x => x.IsVisible) ?? false;
         }
  
-        public virtual bool ShowExpander
-        {
-            get { return true; }
-        }
+        public virtual bool ShowExpander => true;
 
         public virtual bool IsEditable
         {
@@ -197,30 +170,21 @@
 
         public OrgStructureNodeViewModelBase Parent { get; set; }
 
-        public bool IsRoot
-        {
-            get { return Parent == null; }
-        }
+        public bool IsRoot => Parent == null;
 
         public bool ShowChildren
         {
             get { return _showChildren; }
             set
             {
-                if (_showChildren == value)
-                {
-                    return;
-                }
-
-                _showChildren = value;
-                NotifyOfPropertyChange(() => ShowChildren);
-            }
-        }
-
-        public bool IsLoading
-        {
-            get { return false; }
-        }
+                if (ChangeFlag(ref _showChildren, value))
+                {
+                    NotifyOfPropertyChange(() => ShowChildren);
+                }
+            }
+        }
+
+        public bool IsLoading => false;
 
         public virtual bool CanBeChecked
         {
@@ -235,10 +199,7 @@
 
         public bool IsAllChildrenSelected
         {
-            get
-            {
-                return _isAllChildrenChecked;
-            }
+            get { return _isAllChildrenChecked; }
             set
             {
                 // No equality guard here, so every assignment raises a notification, even when the
@@ -250,12 +211,10 @@
 
         public bool IsCheckBoxEnabled
         {
-            get
-            {
-                return _isCheckBoxEnabled;
-            }
-            set
-            {
+            get { return _isCheckBoxEnabled; }
+            set
+            {
+                // Not guarded either: every assignment raises a notification.
                 _isCheckBoxEnabled = value;
                 NotifyOfPropertyChange(() => IsCheckBoxEnabled);
             }
@@ -263,10 +222,7 @@
         
         public bool IsChecked
         {
-            get
-            {
-                return _isChecked;
-            }
+            get { return _isChecked; }
             set
             {
                 // While the checkbox is disabled the assignment is dropped without raising a
@@ -276,12 +232,11 @@
                     return;
                 }
                 
-                if (_isChecked == value)
+                if (!ChangeFlag(ref _isChecked, value))
                 {
                     return;
                 }
 
-                _isChecked = value;
                 NotifyOfPropertyChange(() => IsChecked);
                 // The hook runs after the notification and only on a real change, so overrides see
                 // the new value.
@@ -294,12 +249,10 @@
 
         public bool IsCut
         {
-            get
-            {
-                return _isCut;
-            }
-            set
-            {
+            get { return _isCut; }
+            set
+            {
+                // Not guarded: every assignment raises a notification.
                 _isCut = value;
                 NotifyOfPropertyChange(() => IsCut);
             }
@@ -307,19 +260,13 @@
 
         public bool IsHighlighted
         {
-            get
-            {
-                return _isHighlighted;
-            }
-            set
-            {
-                if (_isHighlighted == value)
-                {
-                    return;
-                }
-
-                _isHighlighted = value;
-                NotifyOfPropertyChange(() => IsHighlighted);
+            get { return _isHighlighted; }
+            set
+            {
+                if (ChangeFlag(ref _isHighlighted, value))
+                {
+                    NotifyOfPropertyChange(() => IsHighlighted);
+                }
             }
         }
 
@@ -331,12 +278,11 @@
             get { return GetIsVisible(); }
             set
             {
-                if (_isVisible == value)
+                if (!ChangeFlag(ref _isVisible, value))
                 {
                     return;
                 }
-    
-                _isVisible = value;
+
                 NotifyOfPropertyChange(() => IsVisible);
                 // The parent's HasChildren counts visible children, so it has to be re-raised
                 // whenever this node's visibility changes.
@@ -349,10 +295,23 @@
             return !IsDeleted && !IsCanceled && _isVisible;
         }
 
-        public virtual OrgUnitKind Kind
-        {
-            get { return _organisationUnit.Kind; }
-        }
+        /// <summary>
+        /// Stores the value in the flag and returns true when it differs from the current one;
+        /// otherwise returns false. Raising the notification is left to the calling setter.
+        /// Setters that notify on every assignment must not use it.
+        /// </summary>
+        private static bool ChangeFlag(ref bool flag, bool value)
+        {
+            if (flag == value)
+            {
+                return false;
+            }
+
+            flag = value;
+            return true;
+        }
+
+        public virtual OrgUnitKind Kind => _organisationUnit.Kind;
 
         public virtual void AddChildNode(OrgStructureNodeViewModelBase node)
         {
